Directed icons take their rotation straight from the line they sit on, so a label on a line whose direction points left is turned past vertical and its text reads upside down. We want an opt-in setting on an icon that keeps its text readable: never upside down, and always the same way round on vertical lines. It should hold through transposition and apply at once to an icon already placed, without moving the area it covers. Placement code must be able to tell when the direction it reads runs against the segment. Icons that do not opt in behave as today.

The rotation of a directed icon comes from three sources in this class. DirectedSin and DirectedCos derive it from the parent edge, setSinCosForLine derives it from two given points, and transponate swaps the stored Sin and Cos. All three pass on the raw direction. None of them considers whether text drawn along that direction can be read, and a negative Cos means the text runs leftwards, which is upside down.

This is not a rare corner. DirectedSin is documented as the direction from point Segment+1 back to point Segment, so an ordinary segment drawn from left to right produces a leftward direction. With Segment at (0,0) and the next point at (30,40), dx is -30, dy is -40 and the length is 50, so the getters return a sine of -0.8 and a cosine of -0.6. A label that follows those values is on its head.

I don't want to make readability the rule for every icon. The class serves labels and markers alike, and an arrow-like marker has to follow the raw direction or it points the wrong way. The icon cannot guess which of the two it is, so this has to be a choice made per icon, with false as the starting value. I know that LayoutFactoryImpl creates icons with a plain new Icon(), and those keep the present behaviour without any change there.

The rule itself needs an exact definition. Turning whenever the cosine is negative covers everything except vertical lines, where the cosine is 0 and the sine may be 1 or -1 depending on which end comes first. Two parallel vertical edges could then carry labels facing opposite ways. I settle on a sine of 1 for vertical directions, because that is what transponate already yields for an unrotated icon: Sin 0 and Cos 1 swap to Sin 1 and Cos 0. That common case therefore needs no turn at all.

The decision has to be made once and shared. If the sine getter and the cosine getter each looked only at their own value, they could disagree and describe a mirrored direction instead of a turned one. So I put the test into a single private needsTurn that sees both components, and every path asks it. It accepts unnormalised values too, since only signs and zero matter, which lets the integer dx and dy go in directly.

With the option on, the segment from (0,0) to (30,40) gives a sine of 0.8 and a cosine of 0.6. The same goes for setSinCosForLine called with (3,4) and (0,0): today it stores Sin -0.8 and Cos -0.6, and with the option it stores 0.8 and 0.6. The documented example from (0,0) to (3,4) already has a positive cosine, so it stays at 0.8 and 0.6 either way.

Zero-length segments and lines need no special treatment. The getters return 0 and 1 before any length is computed, and setSinCosForLine handles that case in the branch before the one I touch. Undirected icons in setSinCosForLine also keep Sin 0 and Cos 1, since the turn sits only where a real length is used.

Transposition is the part where flipping the signs alone would be wrong. The origin of a directed icon is one corner of a rotated rectangle, with the width running along (cos, sin) and the height along (-sin, cos). Negating both values while leaving X and Y in place would swing the rectangle to the other side of that corner. A half turn that keeps the covered area has to move the origin to the opposite corner, which means adding Width * cos - Height * sin to X and Width * sin + Height * cos to Y.

A concrete case is an icon at X 100, Y 200, 50 wide and 10 high, with Sin -0.6 and Cos 0.8, which is readable. Today transponate gives X 208, Y 106, Sin 0.8 and Cos -0.6, so an icon that was fine comes out upside down. With the option on it ends at X 170, Y 140, Sin -0.8 and Cos 0.6. Working out the corners in both states gives the same four points: (208,106), (178,146), (170,140) and (200,100).

I considered letting transponate finish as it does now and then correcting the result. That would round the origin, add fractional offsets and round again, which can drift by a unit. Instead a private placeDirected takes the origin as doubles, turns it if needed and rounds once, away from zero as today. When no turn is needed it assigns the same four expressions that transponate assigns now, in the same order.

The same helper answers what should happen when the option is switched on for an icon that already has a position. Waiting for the next recalculation would leave a visibly wrong label, so the setter re-places a directed icon immediately from its current values. A readable icon is written back unchanged, and an upside-down one turns within its own area. Switching the option off does not turn anything back, because the icon does not remember which way it faced. An icon that only becomes directed later is not revisited either, and the comment on the property says so.

setSinCosForLine is different, because it has never touched X and Y and I keep it that way. It cannot know whether the origin was computed before or is about to be. With the option on, code that positions the icon should therefore use the stored Sin and Cos after the call and not the raw line. I spell that out in the comment, as it is the one thing an adopter could trip over.

For code that works from the parent edge I also expose whether the reported direction is the reverse of the segment. Anything that steps along the segment by the reported sine and cosine, for example to stay near one end, would otherwise walk the wrong way with no hint. It reads the same two points and asks the same needsTurn, so it cannot disagree with the getters, and it is always false when the option is off. Existing placement code probably needs a check of this before anyone turns the option on for its icons.

Tests should pin the default first: with the option off, both getters, setSinCosForLine and transponate give the raw values above. With it on, I would cover a leftward line, both vertical directions giving a sine of 1, and a zero-length line giving 0 and 1. The transposition example should compare all four corners, not just the origin, and a second transposition should bring back X 100, Y 200. Switching the option on for a placed upside-down icon should likewise leave its corners where they were.

@@ -22,6 +22,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// When set, a directed icon never has its text upside down: Cos is never negative, and a
+		/// vertical direction always has Sin 1. The default is false, which keeps the direction
+		/// exactly as the line gives it, as arrow-like markers need.
+		/// Setting it turns an already placed directed icon at once, within the area it covers;
+		/// clearing it turns nothing back. Set Directed first, a later change of Directed does not
+		/// turn the icon.
+		/// </summary>
+		public virtual bool KeepReadable
+		{
+			get
+			{
+				return myKeepReadableFlag;
+			}
+			set
+			{
+				myKeepReadableFlag = value;
+				if (value && Directed)
+				{
+					placeDirected(X, Y, Sin, Cos);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when DirectedSin and DirectedCos report the reverse of the direction from point
+		/// Segment+1 back to point Segment, because KeepReadable asks for it. Code that moves along
+		/// the segment by these values has to change sign then.
+		/// </summary>
+		public virtual bool TurnedForReading
+		{
+			get
+			{
+				Point p1 = myParent.getPointAt(mySegment + 1);
+				Point p2 = myParent.getPointAt(mySegment);
+				return needsTurn(p2.X - p1.X, p2.Y - p1.Y);
+			}
+			
+		}
+		
 		public virtual bool Grouped
 		{
 			get
@@ -84,7 +124,8 @@
 		
 		/// <summary>
 		/// Unit sine of the direction from point Segment+1 back to point Segment of the parent
-		/// edge; a zero-length segment yields 0 so the icon stays unrotated.
+		/// edge; a zero-length segment yields 0 so the icon stays unrotated. With KeepReadable set
+		/// the direction is reversed where the text would be upside down, see TurnedForReading.
 		/// </summary>
 		public virtual double DirectedSin
 		{
@@ -98,6 +139,9 @@
 					return (double) 0.0f;
 				 
 				double len = System.Math.Sqrt((double) (dx * dx + dy * dy));
+				if (needsTurn(dx, dy))
+					return (-dy) / len;
+				
 				return dy / len;
 			}
 			
@@ -119,6 +163,9 @@
 					return (double) 1.0f;
 				
 				double len = System.Math.Sqrt((double) (dx * dx + dy * dy));
+				if (needsTurn(dx, dy))
+					return (-dx) / len;
+				
 				return dx / len;
 			}
 			
@@ -268,8 +315,46 @@
 		}
 		
 		/// <summary>
+		/// Tells whether text along the direction (dx, dy) has to be turned half way round to be
+		/// readable. The direction need not have unit length; (0, 0) never needs a turn.
+		/// </summary>
+		private bool needsTurn(double dx, double dy)
+		{
+			if (!KeepReadable)
+				return false;
+			
+			// A vertical direction has no upright side, so one of the two is picked for all icons.
+			return (dx < 0) || ((dx == 0) && (dy < 0));
+		}
+		
+		/// <summary>
+		/// Stores origin and direction of a directed icon, turning it half way round its centre
+		/// when needsTurn says so. The width runs along (cos, sin) and the height along
+		/// (-sin, cos), so the turned icon starts at the opposite corner and covers the same area.
+		/// The origin is rounded only once, after the turn.
+		/// </summary>
+		private void  placeDirected(double x, double y, double sin, double cos)
+		{
+			if (needsTurn(cos, sin))
+			{
+				x += Width * cos - Height * sin;
+				y += Width * sin + Height * cos;
+				sin = -sin;
+				cos = -cos;
+			}
+			
+			X = ((int) System.Math.Round(x, System.MidpointRounding.AwayFromZero));
+			Y = ((int) System.Math.Round(y, System.MidpointRounding.AwayFromZero));
+			Sin = sin;
+			Cos = cos;
+		}
+		
+		/// <summary>
 		/// For a line from p1 to p2, e.g. (0,0) to (3,4): len 5, Sin 0.8, Cos 0.6. Undirected icons
 		/// and zero-length lines always get Sin 0, Cos 1.
+		/// With KeepReadable set, a line that would put the text upside down is taken from p2 to p1
+		/// instead. X and Y are left alone, so the icon has to be positioned by the resulting Sin
+		/// and Cos, not by the line.
 		/// </summary>
 		public void  setSinCosForLine(Point p1, Point p2)
 		{
@@ -285,6 +370,11 @@
 				else
 				{
 					double len = System.Math.Sqrt((double) ((dx) * (dx) + (dy) * (dy)));
+					if (needsTurn(dx, dy))
+					{
+						dx = -dx;
+						dy = -dy;
+					}
 					Sin = (double) (dy / len);
 					Cos = (double) (dx / len);
 				}
@@ -311,7 +401,8 @@
 		/// <summary>
 		/// Swaps the X and Y axes. Undirected icons swap position and size; directed icons keep
 		/// their size, offset their origin by the height along the rotated axis, and swap Sin with
-		/// Cos.
+		/// Cos. With KeepReadable set, a directed icon that would end up upside down is also turned
+		/// half way round its centre, which moves its origin to the opposite corner.
 		/// </summary>
 		public override void  transponate()
 		{
@@ -331,10 +422,8 @@
 			{
 				double sin = Sin;
 				double cos = Cos;
-				X = ((int) System.Math.Round(oy + oh * cos, System.MidpointRounding.AwayFromZero));
-				Y = ((int) System.Math.Round(ox - oh * sin, System.MidpointRounding.AwayFromZero));
-				Sin = cos;
-				Cos = sin;
+				// The axes are swapped, so the old cosine is the new sine and the other way round.
+				placeDirected(oy + oh * cos, ox - oh * sin, cos, sin);
 			}
 			
 			// The base point and inner vector are transposed too, so every part of the icon stays
@@ -364,6 +453,7 @@
 		private bool myProcessedFlag;
 		
 		private bool directedFlag;
+		private bool myKeepReadableFlag;
 		private int horPos;
 		private int vertPos;
 		private int myIconsDistCorrection;
